Handlers can be attached before or after one ToEndPoint overload or the other, but nothing covers the conversion as a whole. A mod that only wants to know that an end point is being built, or to block it, has to write one handler for the CSteamID form and one for the ulong form, then subscribe and unsubscribe each. Forgetting one half leaves calls unobserved or a hook behind. Please offer, next to the existing events, a before and an after event that cover both overloads with a single handler taking no arguments. Existing events must keep working as they do.

The nested Hooks class exposes four events today, a prefix and a postfix for each ToEndPoint overload. The comment in the first add accessor states the design plainly: the lookup goes by name and parameter types, so each hook is tied to its own overload. That is right for a handler that wants to read the id. It is awkward for one that cares only about the fact of the conversion, because no single subscription expresses that.

The cause is in the shape of the handlers as much as in the lookup. The ulong prefix delegate, for instance, is declared as taking a ulong named steamId, while the other overload receives a Steamworks CSteamID. A handler typed for one form is no natural fit for the other. So the mod author ends up with two methods whose bodies do the same thing, and has to keep two += and two -= statements in step by hand.

I want a third pair of events, ToEndPoint_Any and ToEndPoint_AnyPrefix, whose accessors register the one handler against both overloads. The names follow the scheme already in place, with the suffix after the underscore saying what is covered and Prefix marking the one that runs first. Subscribers have to type these names, so staying close to the existing pattern matters more than finding something prettier.

The delegates for the pair take no parameters. I considered handing over the id in a common form, say always as a ulong, but that would mean wrapping the subscriber's delegate in one or two adapters of my own. Removal would then have to find those same adapters again, and the header says this class holds no hook state because registration lives in HookManager. Keeping a table of adapters here would break that. Harmony does not require a patch method to take the arguments of the method it patches, so an empty parameter list works for both targets, and the delegate I register is exactly the delegate I later remove.

Another route would be to let the subscriber attach the same parameterless method to the existing events. That does not work for an ordinary method: a bool method with no parameters does not convert to hook_ToEndPoint_ulongPrefix, which demands a ulong. Loosening the existing delegates would break handlers that rely on them, so separate delegate types are the compatible choice. They carry the same EditorBrowsable attribute as their neighbours.

Take a mod with a void method Count that bumps a counter and uses no id. At present it needs a variant for each overload. If the author subscribes only the CSteamID variant, a call to ToEndPoint(42UL) enters an overload that has no handler on it, and the counter stays at 0 for that entry. With ToEndPoint_Any += Count, the handler sits on both methods as a postfix, so the same call runs Count once for the ulong overload, and a call with a CSteamID runs it once for that one.

On the prefix side, take a method Block that returns false. By Harmony's convention a bool prefix returning false skips the patched method, and I expect HookManager to pass that through, as the bool return type of the existing prefix delegate suggests. Subscribed once through ToEndPoint_AnyPrefix, Block then answers for ToEndPoint(42UL) and for the CSteamID form alike. A later -= hands both method and handler pairs to HookManager.Remove, so neither overload stays blocked after the mod lets go.

One case deserves a sentence in the documentation. If one overload is implemented by calling the other, a single outer call enters both, and a handler on both will run twice. I do not know that this happens, and it still has to be checked, but suppressing it would need some form of re-entrancy tracking and would hide real calls. I prefer to say that the handler runs once for every overload that is entered, which is true either way and lets a counting handler be written with open eyes.

Registration itself is two calls in a row, CSteamID first and ulong second, and removal uses the same order. If the second registration were to throw, the first would remain in place. The per-overload events depend on the same lookups, so a missing overload would be just as much of a fault for them, and I do not think a rollback is worth its weight here. Three comments do need attention, since they speak of four events or of one overload per event: the header, the summary on the class, and the remark beside the first lookup.

A test should pin down four things. One subscription to the postfix event makes the handler run for a ulong call and for a CSteamID call. One unsubscription silences both. A prefix returning false has its effect on either form. And a handler on ToEndPoint_CSteamID that is subscribed alongside a combined one keeps running after the combined one is removed, which shows that the pairs do not disturb each other. The last point rests on HookManager matching by method and delegate, which its Remove arguments suggest and which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Lets other code run handlers before or after either ToEndPoint overload, one taking a Steamworks
- * CSteamID and one taking a raw ulong, just by subscribing to an event. Each event's add accessor
- * resolves its overload with Harmony's AccessTools and passes the handler to RedLoader's
- * HookManager as a prefix or postfix. Its remove accessor hands the same method and handler to
+ * CSteamID and one taking a raw ulong, or before or after both at once, just by subscribing to an
+ * event. Each event's add accessor resolves its overload, or both for the _Any events, with
+ * Harmony's AccessTools and passes the handler to RedLoader's HookManager as a prefix or postfix.
+ * Its remove accessor hands the same method, or the same two, along with the handler to
  * HookManager.Remove. The class holds no hook state of its own; registration lives in HookManager.
  */
 using System;
@@ -15,8 +16,8 @@
     private static readonly nint NativeMethodInfoPtr_ToEndPoint_Public_Static_UdpEndPoint_UInt64_0;
 
     /// <summary>
-    /// Four events, a prefix and a postfix for each overload: subscribing with += installs the hook
-    /// and -= removes it.
+    /// Six events, a prefix and a postfix for each overload and one more pair that covers both:
+    /// subscribing with += installs the hook and -= removes it.
     /// </summary>
     public static class Hooks
     {
@@ -32,12 +33,19 @@
         [Il2CppSystem.ComponentModel.EditorBrowsable((Il2CppSystem.ComponentModel.EditorBrowsableState)1)]
         public delegate bool hook_ToEndPoint_ulongPrefix(ulong steamId);
 
+        [Il2CppSystem.ComponentModel.EditorBrowsable((Il2CppSystem.ComponentModel.EditorBrowsableState)1)]
+        public delegate void hook_ToEndPoint_Any();
+
+        [Il2CppSystem.ComponentModel.EditorBrowsable((Il2CppSystem.ComponentModel.EditorBrowsableState)1)]
+        public delegate bool hook_ToEndPoint_AnyPrefix();
+
         public static event hook_ToEndPoint_CSteamID ToEndPoint_CSteamID
         {
             add
             {
-                // All four events look up "ToEndPoint" by name and parameter types, so the
-                // CSteamID and ulong hooks are each tied to their own overload.
+                // Every event looks up "ToEndPoint" by name and parameter types, so the
+                // CSteamID and ulong hooks are each tied to their own overload, while the
+                // _Any hooks make one lookup for each of the two.
                 HookManager.AddPostfix(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(Steamworks.CSteamID) }, (Type[])null), (Delegate)value);
             }
             remove
@@ -88,5 +96,42 @@
                 HookManager.Remove(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(ulong) }, (Type[])null), (Delegate)value);
             }
         }
+
+        /// <summary>
+        /// Runs one handler after either overload. The parameter types differ between the two, so the
+        /// handler takes no arguments. It runs once for every overload that is entered, which means
+        /// twice if one overload calls the other.
+        /// </summary>
+        public static event hook_ToEndPoint_Any ToEndPoint_Any
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(Steamworks.CSteamID) }, (Type[])null), (Delegate)value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(ulong) }, (Type[])null), (Delegate)value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(Steamworks.CSteamID) }, (Type[])null), (Delegate)value);
+                HookManager.Remove(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(ulong) }, (Type[])null), (Delegate)value);
+            }
+        }
+
+        /// <summary>
+        /// Targets the same two methods as the event above, but registers the handler through
+        /// AddPrefix. The bool it returns applies to whichever overload is being called.
+        /// </summary>
+        public static event hook_ToEndPoint_AnyPrefix ToEndPoint_AnyPrefix
+        {
+            add
+            {
+                HookManager.AddPrefix(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(Steamworks.CSteamID) }, (Type[])null), (Delegate)value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(ulong) }, (Type[])null), (Delegate)value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(Steamworks.CSteamID) }, (Type[])null), (Delegate)value);
+                HookManager.Remove(AccessTools.Method(typeof(CoopSteamUtils), "ToEndPoint", new Type[] { typeof(ulong) }, (Type[])null), (Delegate)value);
+            }
+        }
     }
 }
